Readout values returned by the hand-held device carry a flags byte, and the class defines a mask for a failed radio minibus communication. Nothing applies that mask, so every caller that walks the readout values has to test the bits itself or risk storing readings that never arrived. Callers need a plain way to tell failed readings apart, and a way to get only the good ones.

Today `RamarReadoutValue` parses the three-digit flags field into `_Flags` and exposes it raw through the `Flags` property. The class also declares the public constant `MinibusCommunicationFailed = 128`, but no code in the type applies it. The consequence falls on callers. The reading result code iterates `ProtocolRamar.Values` and takes every entry as it comes. To skip readings whose radio transfer failed, it would have to repeat `(v.Flags & RamarReadoutValue.MinibusCommunicationFailed) != 0` wherever values are consumed. That bit knowledge belongs to the readout class, which already owns the constant and the parsing.

I want two additions, both on the readout side. First, `RamarReadoutValue` gets a boolean `CommunicationFailed` property that masks `_Flags` with the existing constant. Second, `RamarReadoutValueCollection` gets a `GetSuccessfulValues()` method that returns a new collection holding only the entries whose property is false. I add a filtering method instead of changing the parsing constructor to drop failed frames, because existing callers receive every parsed frame from `Values` today and must keep doing so. Some of them probably still want to report failed transponders rather than lose them silently. A separate method keeps `Values` untouched and makes filtering an explicit choice. The collection constructor is internal and parses a string, so building a filtered result needs an empty instance. I add a private parameterless constructor for that. It does not clash with the internal string constructor, because the two take a different number of parameters.

There are edge cases. The mask tests a single bit, so a flags value of 129 or 255 also reports failure, while any value below 128 reports success. An empty collection, for example one built from a null `_DataAsString`, returns an empty filtered collection. The filtered result is an independent collection, so adding to it or clearing it does not touch the original. The existing indexers still work on it, because it is the same type. `TransponderIDAsInt` and the string indexer are unchanged.

Take a frame whose flags substring is "128". It parses to `_Flags` = 128, so `CommunicationFailed` is true and the frame is left out of `GetSuccessfulValues()`. A frame with "000" gives false and is kept. For a response holding one frame of each kind, `Values.Count` stays 2 as today, and `GetSuccessfulValues().Count` is 1.

A test should build a collection from a source string with two frames, one with flags 128 and one with flags 0. It should check the property on each frame, confirm the filtered count and which transponder ID survives, and confirm that the original collection still holds both frames.

@@ -319,6 +319,11 @@
     /// </summary>
     public byte Flags { get { return _Flags; } }
     /// <summary>
+    /// Gets whether the radio minibus communication failed for this reading (the MinibusCommunicationFailed flag is set).
+    /// When true, the Value property should not be treated as a valid reading.
+    /// </summary>
+    public bool CommunicationFailed { get { return (_Flags & MinibusCommunicationFailed) != 0; } }
+    /// <summary>
     /// Gets the key property read value.  Note: the physical unit is determined by the user depending on the wireless remote.
     /// </summary>
     public int Value { get { return _Value; } }
@@ -385,5 +390,24 @@
           this.Add(new RamarReadoutValue(aSource, i));
     }
 
+    /// <summary>
+    /// Creates a new, empty instance of the RamarReadoutValueCollection class.
+    /// </summary>
+    private RamarReadoutValueCollection() { }
+
+    /// <summary>
+    /// Gets a new collection containing only the values whose radio minibus communication succeeded.
+    /// The current collection is left unchanged.
+    /// </summary>
+    /// <returns>A collection of the values that do not have the MinibusCommunicationFailed flag set.</returns>
+    public RamarReadoutValueCollection GetSuccessfulValues()
+    {
+      RamarReadoutValueCollection vResult = new RamarReadoutValueCollection();
+      foreach (RamarReadoutValue vVal in this)
+        if (!vVal.CommunicationFailed)
+          vResult.Add(vVal);
+      return vResult;
+    }
+
   }
 }
